Nested collections come out wrong in the generated TypeScript. A jagged array such as Foo[][] is declared with a single pair of brackets, and a list of arrays, lists, dictionaries or nullable values is looked up under its own runtime type instead of its innermost element. Client code is then checked against shapes the server never sends. Each array or sequence level should appear as one pair of brackets after the innermost element's name, whether levels are arrays, lists or a mix. Single-level collections of plain types, and dictionaries mapping to any, must keep today's output.

GetCollectionType reduces a .NET type to the type that should be named and reports through isCollection whether brackets belong after the name. GetInterfaceFromType then appends "[]" once if that flag is set. A boolean can only say "collection or not", so a type with two levels has no way to be expressed. That is the root of the problem, and it shows up differently in the array branch and in the generic branch.

In the array branch the method calls itself on the element type, so it does reach the innermost type, but it throws away the flag that comes back from the inner call. For Foo[][] in namespace A.B, the outer call sets isCollection to true, the inner call resolves Foo[] to Foo, and elementIsCollection is ignored. The result is "A.B.IFoo[]". The declaration looks valid, which makes it worse: a client indexing twice gets a type error, and a client indexing once is told it holds a Foo when it holds an array.

The generic branch fails in another way, because it does not recurse at all. For List<Foo[]> the search finds IEnumerable<Foo[]>, so item is Foo[], and that is returned as it stands. The lookup in TypeToInterfaceName then runs with an array type as its key. Unless such a key is already known, the converter goes on to declare the array itself as a type, probably with a name taken from the runtime type, which is hardly usable TypeScript. A List<List<Foo>> goes the same way with the inner list.

I replace the flag with a count, arrayDepth. It starts at zero, each array or sequence level adds one to whatever the element reports, and GetInterfaceFromType repeats "[]" that many times. Foo[][] then gives Foo with depth 2 and "A.B.IFoo[][]". List<Foo[]> finds Foo[] as its item, resolves that to Foo with depth 1, adds one and also gives "A.B.IFoo[][]". A plain List<Foo> has an element with depth 0, so it ends at 1 and still reads "A.B.IFoo[]".

One alternative is to leave GetCollectionType at one level and let GetInterfaceFromType call itself on the element, appending brackets to the returned string. That would work, but the array branch already unwraps recursively inside GetCollectionType, and the comment at the call site says the lookup is meant to use the element type. Keeping all unwrapping in the one method and reporting how deep it went fits that division, and the name lookup keeps its single pass. Adding a second flag for "nested" would only move the limit from one level to two.

Recursing in the generic branch also corrects elements that are neither arrays nor lists. For List<Status?> with an enum Status, the item today is the Nullable<Status> wrapper, which would be looked up as a type of its own. Under the new lines the wrapper is removed and the list is named after Status with one pair of brackets. The element's nullable flag is still discarded, as it is for arrays today, since the optional mark belongs to the member or parameter and not to an element inside it.

Dictionaries need care, because they are sequences of KeyValuePair. The check on item stays ahead of the recursion, so a Dictionary<string, int> still returns object with depth 0 and no brackets. A list of such dictionaries becomes object with depth 1, which is the same answer Dictionary<string, int>[] already gets through the array branch. A list of some other generic type that is not a sequence also ends as object with one level. That is a visible difference in the generated text, but it brings lists in line with arrays.

The recursion brings one hazard of its own. A generic type may implement IEnumerable of itself, and unwrapping that would never finish. Today such a type is returned once and the method stops. I check for item being equal to t and answer object with one level, which is truthful as far as it goes and ends the descent. Longer cycles through several generic types are conceivable, but I consider them too contrived to justify tracking visited types here.

Two things stay deliberately as they are. A rectangular array such as Foo[,] still counts as one level, because the new line adds one per array type and does not look at its rank; how those values are serialized would have to be checked before changing that. The Nullable branch also keeps returning its argument directly. The comments that describe isCollection, and the one saying only one level is reported, become false, so they have to change with the code.

A test should pin Foo[][], List<Foo[]>, List<List<Foo>> and List<Foo>[] all to "A.B.IFoo[][]", and a three-level mix to three pairs. It should hold List<Foo> and Foo[] at one pair, a dictionary at no brackets, and a list of dictionaries at one pair. A list of a nullable enum should carry the enum's own name, and a generic type that enumerates itself should simply return.

@@ -336,7 +336,8 @@
 
 		/// <summary>
 		/// Liefert den passenden Interface-Bezeichner zum gegebenen Typ. 
-		/// Ermittelt falls notwendig den Typ aus array, List<T> ab und ergänzt den Array-Bezeichner[]. 
+		/// Ermittelt falls notwendig den Typ aus array, List<T> ab und ergänzt den Array-Bezeichner[]
+		/// einmal je Array- bzw. Listen-Ebene.
 		/// Falls der Typ noch unbekannt ist, wird seine Deklaration neu erzeugt.
 		/// </summary>
 		/// <param name="type"></param>
@@ -346,9 +347,9 @@
 		private string GetInterfaceFromType(Type type, TsContext ctx, out bool isNullable)
 		{
 			isNullable = false;
-			// Unwraps arrays, sequences and Nullable<T> first, so the cache lookup uses the
-			// element type.
-			type = GetCollectionType(type, out isNullable, out bool isCollection);
+			// Unwraps every array and sequence level and Nullable<T> first, so the cache lookup
+			// uses the innermost element type.
+			type = GetCollectionType(type, out isNullable, out int arrayDepth);
 			if (!ctx.TypeToInterfaceName.TryGetValue(type, out QName qName))
 			{
 				var sb = new StringBuilder();
@@ -413,25 +414,27 @@
 				ms.Add(sb.ToString());
 				ctx.TypeToInterfaceName[type] = qName;  // Namespace: qName
 			}
-			// For example, List<Foo> in namespace A.B gives "A.B.IFoo[]".
-			return $"{qName.FullName}{(isCollection ? "[]" : string.Empty)}";
-		}
-
-		/// <summary>
-		/// Stellt im Parameter type den Typ fest und setzt isCollection auf true,
+			// For example, List<Foo> in namespace A.B gives "A.B.IFoo[]", and List<Foo[]> gives
+			// "A.B.IFoo[][]".
+			return qName.FullName + string.Concat(Enumerable.Repeat("[]", arrayDepth));
+		}
+
+		/// <summary>
+		/// Stellt im Parameter type den Typ fest und zählt in arrayDepth die Ebenen,
 		/// wenn type vom Typ List, IList, IEnumerable etc. ist und nicht als Einzel abgebildet werden soll.
-		/// Wenn der Typ System.String ist wird isCollection auf false gesetzt, obwohl String auch IEnumerable unterstützt.
+		/// Wenn der Typ System.String ist wird arrayDepth auf 0 gesetzt, obwohl String auch IEnumerable unterstützt.
 		/// Falls es sich um Array-Typ handelt, wird der im Array enthaltene Typ gesucht.
+		/// Verschachtelte Arrays und Listen werden bis zum innersten Typ aufgelöst.
 		/// Liefert den Typparameter ab, der bei type<T> mitgeliefert oder bei Array? aus dem Array ermittelt wird.
 		/// </summary>
 		/// <param name="t"></param>
 		/// <param name="isNullable"></param>
-		/// <param name="isCollection"></param>
+		/// <param name="arrayDepth">Anzahl der Array- bzw. Listen-Ebenen, 0 bei Einzelwerten</param>
 		/// <returns></returns>
-		private Type GetCollectionType(Type t, out bool isNullable, out bool isCollection)
+		private Type GetCollectionType(Type t, out bool isNullable, out int arrayDepth)
 		{
 			isNullable = false;
-			isCollection = false;
+			arrayDepth = 0;
 			// Strings are returned first because they would otherwise match the IEnumerable check
 			// below.
 			if (t == typeof(System.String))
@@ -452,10 +455,11 @@
 
 			if (t.IsArray)
 			{
-				isCollection = true;
-				// The element's own nullable and collection flags are discarded. Only this one
-				// collection level is reported.
-				return GetCollectionType(t.GetElementType(), out bool elementIsNullable, out bool elementIsCollection);
+				// The element's own nullable flag is discarded, but its collection levels are
+				// kept. For example, Foo[][] yields Foo with arrayDepth 2.
+				Type elementType = GetCollectionType(t.GetElementType(), out bool elementIsNullable, out int elementDepth);
+				arrayDepth = elementDepth + 1;
+				return elementType;
 			}
 			if (t.IsGenericType)
 			{
@@ -466,11 +470,24 @@
 					return t.GetGenericArguments()[0];
 				}
 				// The type itself and its interfaces are searched for IEnumerable<T>. For example,
-				// List<Foo> yields Foo with isCollection set to true.
+				// List<Foo> yields Foo with arrayDepth 1.
 				Type item = new[] { t }.Concat(t.GetInterfaces()).FirstOrDefault(iface => iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))?.GetGenericArguments()[0];
 				// Dictionaries (items KeyValuePair) and other generic types have no TypeScript name here and become "any".
-				isCollection = item != null && !(item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
-				return isCollection ? item : typeof(object);
+				if (item == null || (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+				{
+					return typeof(object);
+				}
+				// A type that enumerates itself has no innermost element, so it becomes "any[]".
+				if (item == t)
+				{
+					arrayDepth = 1;
+					return typeof(object);
+				}
+				// Items are unwrapped like array elements. For example, List<Foo[]> yields Foo
+				// with arrayDepth 2.
+				Type innerType = GetCollectionType(item, out bool itemIsNullable, out int itemDepth);
+				arrayDepth = itemDepth + 1;
+				return innerType;
 			}
 			// Non-generic, non-array types are returned unchanged.
 			return t;
